The level cap for characters is only enforced by how the buy button looks. `Buy` checks coins again but never checks the cap. Any path that reaches `Buy` with enough coins can still raise a character that shows "Lv Max" and take its price.

The cap is also tested as an exact equality with 99999 in two separate places. The disabled-button styling is written out twice inside `UpdateUI`.

Wanted: a character at or above the cap can never be bought, whether from the button or from a direct call. The label, the button state and the purchase should all agree on one definition of the cap.

Today the cap lives in two literal comparisons, `_status.Lv == 99999`. One in `UpdateLabel` swaps the button text for "Lv最大" or "Lv Max", sets the font size to 60 and leaves the price off. The other in `UpdateUI` runs after the coin check and forces the button into the disabled look.

`Buy` opens with its own guard, and the comment there says why: Buy can be reached without the button state being current. That guard only compares `GetPrice()` against `LoadHaveCoin()`. It says nothing about the level.

So the protection against levelling past the cap rests entirely on the button being disabled. That is exactly the assumption the existing comment in `Buy` says it cannot make.

Take a character at Lv 99999 with 5,000,000 coins held. `GetPrice()` returns 50 * 99999 = 4,999,950, and that is not greater than 5,000,000, so the guard passes. Because the character is selectable, `Buy` spends the 4,999,950, plays the effect and raises the growth count by one. The level then probably reads as 100000.

After that, the `== 99999` checks no longer match. The label goes back to "Lv Up" with a price, and the button is enabled again whenever coins allow. Once a level has passed the cap, the cap quietly stops existing.

I want one notion of "at the cap", used by the label, the button and the purchase. I am adding a private constant `MaxLv` of 99999 next to `_status`, and an `IsLvMax()` helper that returns `_status.Lv >= MaxLv`.

Using `>=` rather than `==` is deliberate. A level that is already past 99999, for example from saved data written before this guard existed, should still read as capped rather than fall back to "Lv Up". For every level up to and including 99999 the result is the same as before. The constant is private and only replaces literals, so nothing outside the class depends on it.

On top of that I am adding `CanBuy()`. It returns false when `IsLvMax()` is true, and otherwise returns `LoadHaveCoin() >= GetPrice()`.

`Buy` replaces its coin check with `if (!CanBuy()) return;`. The old condition, price greater than coins, is the exact negation of coins greater than or equal to price, so the coin case behaves the same. The only new refusal is the cap. The check still runs before `UseCoin`, the sound and the effect, so a refused purchase spends nothing and shows nothing.

I considered putting the cap test only inside `Buy` and leaving `UpdateUI` alone. That would leave the button's enable rule and the purchase rule as two separate expressions that could drift apart again. Using `CanBuy()` in both places means the button is enabled exactly when a purchase would go through.

`UpdateUI` is where most of the change lands. It currently writes the whole button styling sequence twice: duration to zero, `disabledColor`, `isEnabled`, sprite colour, `UpdateColor()`, the assistant's `enabled`, and a 0.02 second coroutine that restores duration to 0.05. The first copy uses `enable` and the second hardcodes the disabled values. When the character is capped, both copies run and two restore coroutines start.

I am moving that sequence into a private `SetBuyButtonEnabled(bool)` and calling it once with `CanBuy()`. At the cap `CanBuy()` is false, so `disabledColor` becomes gray, `isEnabled` false, the sprite gray and the assistant disabled. That matches the final state the second block produced before. Below the cap it behaves as the first block did. The only difference is that one coroutine runs instead of two, and both set the same value.

I fetch the `UIButton` and `UIButtonAssistant` once into locals inside the helper and let the closure capture the button. The comment about the zero duration and the 0.02 second restore moves into the helper with the code it describes. The comment claiming the cap block "runs after the coin check and overrides it" no longer fits, so I am replacing it with a statement of the combined rule.

In `UpdateLabel`, only the cap condition changes, to `IsLvMax()`. The comment above it now refers to `MaxLv` and "at or above" instead of "a level of 99999". The language selection, the "解放する" / "Lvを上げる" / "Get" / "Lv Up" texts, the font size and the price suffix stay as they are. I am not reworking the label strings, because nothing there is wrong.

The file header also says `Buy` spends coins, updates saved data and so on unconditionally. I am extending that sentence to say it refuses a character at the level cap.

Edge cases. A locked character never reaches the cap branch in practice, because `Init` probably gives it a low level. If it somehow did, the old code already showed "Lv Max" and disabled the button regardless of lock state, and that stays true. `IsLvMax()` reads `_status`, so like everything else here it requires `Init` to have run first. All its callers (`UpdateLabel`, `UpdateUI`, `CanBuy` from `Buy`) already have that requirement. `GetPrice()` is only reached in `CanBuy` below the cap, so the 4,999,950 figure no longer matters for a capped character.

Two examples. A Lv 3 character with 200 coins: the price is 150, `CanBuy()` is true, the button is enabled and reads "Lv Up" followed by a line "150G", and `Buy` spends 150 and raises the growth count. That is the same as before. A Lv 99999 character with 5,000,000 coins: before, the button is disabled but a direct `Buy` spends 4,999,950 and levels up. Now `Buy` returns at once, with coins and growth count unchanged and no effect spawned.

The UI tests drive the entries through each one's BuyButton path by index. A useful case there, or a direct unit test, would put one entry at Lv 99999 with more than 4,999,950 coins. It would assert that the button is not enabled, that calling `Buy` leaves `LoadHaveCoin()` and `LoadGrowthCount` for that key untouched, and that the label still reads the cap text. A second case should confirm that an unlocked character below the cap with exactly the price in coins can still buy, which pins the unchanged `>=` boundary on coins.

@@ -3,8 +3,8 @@
  * locked character or raises an unlocked one's level. Init runs the base setup, creates the
  * CharacterStatus that every other method reads, turns the model and refreshes the UI. The labels,
  * the button state and the price all depend on whether GameDataManager reports the character as
- * selectable. Buy spends coins, updates saved data, plays effects and asks ResultManager to
- * refresh every entry.
+ * selectable. Buy refuses a character at the level cap, otherwise spends coins, updates saved
+ * data, plays effects and asks ResultManager to refresh every entry.
  */
 using UnityEngine;
 using System;
@@ -30,6 +30,9 @@
 
 	// ステータスはここで取得
 	CharacterStatus _status;
+
+	// これ以上Lvを上げられない上限
+	private const int MaxLv = 99999;
 
 	/// <summary>
 	/// Prefab path is built from the key in column 0 of the detail row.
@@ -131,9 +134,9 @@
 			}
 		}
 	
-		// A level of 99999 is treated as the cap. The price is left off the button in that case,
-		// and the font size is set only here.
-		if (_status.Lv == 99999)
+		// A level at or above MaxLv is treated as the cap. The price is left off the button in that
+		// case, and the font size is set only here.
+		if (IsLvMax())
 		{
 			_buyButtonLabel.text = "Lv最大";
 			if(Config.GetLanguageType() == LanguageType.English)
@@ -152,42 +155,44 @@
 	{
 		base.UpdateUI();
 
-		// The button is enabled only when the held coins cover the current price.
-		var enable = SingletonMonoBehaviour<GameDataManager>.Instance.LoadHaveCoin() >= GetPrice();
+		// The button is enabled only when the held coins cover the current price and the level is
+		// below the cap, so a capped character stays disabled however many coins are held.
+		SetBuyButtonEnabled(CanBuy());
+	}
+
+	/// <summary>
+	/// Applies the enabled or disabled look to the buy button at once.
+	/// </summary>
+	private void SetBuyButtonEnabled(bool enable)
+	{
+		UIButton button = _buyButton.GetComponent<UIButton>();
+		UIButtonAssistant assistant = _buyButton.GetComponent<UIButtonAssistant>();
 		// Duration drops to 0 so the colour change shows at once, and it is restored to 0.05 after
 		// 0.02 seconds.
-		_buyButton.GetComponent<UIButton>().duration = 0;
-		_buyButton.GetComponent<UIButton>().disabledColor =  enable ? Color.white : Color.gray;
-		_buyButton.GetComponent<UIButton>().isEnabled = enable;
+		button.duration = 0;
+		button.disabledColor = enable ? Color.white : Color.gray;
+		button.isEnabled = enable;
 		_buyButton.GetComponent<UISprite>().color = enable ? Color.white : Color.gray;
-		_buyButton.GetComponent<UIButtonAssistant>().UpdateColor();
-		_buyButton.GetComponent<UIButtonAssistant>().enabled = enable;
+		assistant.UpdateColor();
+		assistant.enabled = enable;
 		StartCoroutine(this.DelayMethod(0.02f,
 		() =>
 		{
-			_buyButton.GetComponent<UIButton>().duration = 0.05f;
+			button.duration = 0.05f;
 		}));
-		// Runs after the coin check and overrides it, so a capped character stays disabled however
-		// many coins are held.
-		if(_status.Lv == 99999)
-		{	// LVMAXの時は購入不可にしとく
-			_buyButton.GetComponent<UIButton>().duration = 0;
-			_buyButton.GetComponent<UIButton>().disabledColor = Color.gray;
-			_buyButton.GetComponent<UIButton>().isEnabled = false;
-			_buyButton.GetComponent<UISprite>().color = Color.gray;
-			_buyButton.GetComponent<UIButtonAssistant>().UpdateColor();
-			_buyButton.GetComponent<UIButtonAssistant>().enabled = false;
-			StartCoroutine(this.DelayMethod(0.02f,
-			() =>
-			{
-				_buyButton.GetComponent<UIButton>().duration = 0.05f;
-			}));
-		}
 	}
 
 	protected override bool CanSelectTarget()
 	{
 		return SingletonMonoBehaviour<GameDataManager>.Instance.LoadCanSelectPlayer(GetKey());
+	}
+
+	/// <summary>
+	/// A level at or above MaxLv is treated as the cap.
+	/// </summary>
+	private bool IsLvMax()
+	{
+		return _status.Lv >= MaxLv;
 	}
 
 	public override string GetKey()
@@ -209,10 +214,23 @@
 		return price;
 	}
 
+	/// <summary>
+	/// True when the character is below the level cap and the held coins cover the current price.
+	/// </summary>
+	private bool CanBuy()
+	{
+		if (IsLvMax())
+		{
+			return false;
+		}
+		return SingletonMonoBehaviour<GameDataManager>.Instance.LoadHaveCoin() >= GetPrice();
+	}
+
 	public void Buy()
 	{
-		// Checked again here because Buy can be reached without the button state being current.
-		if (GetPrice() > SingletonMonoBehaviour<GameDataManager>.Instance.LoadHaveCoin())
+		// Checked again here because Buy can be reached without the button state being current, so
+		// both the coin check and the level cap are enforced here as well.
+		if (!CanBuy())
 		{
 			return;
 		}
